Two export tests can pass even when the export does more than it should. The Export Now test checks that Contacts is not created, but not that only the checked folders appear or that each folder holds nothing but .eml files. The list-items test only looks for Jane Doe.msg, so exporting unselected rows would go unnoticed. Both tests should fail on those over-exports.

The Export Now test builds its subjects lambda on Directory.GetFiles with the pattern "*.eml". That reads only the .eml files, so a .msg copy written beside each message, or any other stray file in the folder, is never seen. Under the mailbox store folder, the only negative check is that Contacts does not exist. If the archive holds any other folder and the export wrote it without it being checked, the test would still pass. The test name promises "one Eml per item of the checked folders only", and neither half of that is enforced beyond the Contacts case.

The list-items test opens mailbox/Contacts/Jane Doe.msg straight away and checks its class and display name. If the handler ignored the selection and wrote every row of the list, Jane Doe.msg would still be there and both assertions would still hold. The same goes for an extra folder written next to Contacts. So the test does not show that only the selected contact is exported.

For the first test I want the lambda to list every file in the folder, require each one to have the extension .eml, and then return the sorted subjects as it does now. Keeping this inside the lambda means each of the three folder checks also asserts the format, with no new assertions repeated per folder. After those checks I compare the names of the store's direct sub-folders with exactly Calendar and Inbox. That catches any unchecked folder, not only Contacts. I keep the existing Contacts assertion because no check is to be dropped, and it still states the intent plainly. I do not assert on the sub-folders of Inbox or Calendar. The archive's deeper structure is not something this test pins, and the expected subjects for Inbox/Projects already cover what it needs.

For the second test I compare the file names in mailbox/Contacts with exactly "Jane Doe.msg", and the sub-folder names of mailbox with exactly Contacts. I compare names through Path.GetFileName rather than full paths, so a difference in how the destination path is spelled cannot cause a false failure. The contact is then loaded from the same folder path as before.

Take a run where the export wrongly writes "Monthly report.msg" alongside "Monthly report.eml" in Inbox. Today subjects("Inbox") still yields Monthly report and Welcome aboard, and the test passes. With the new lambda the .msg file fails the extension check. Now take a run where the list export writes a second contact file next to Jane Doe.msg. Today the test passes, and with the exact file list it fails. When the export behaves correctly, the new checks pass: the store holds Calendar and Inbox, and Contacts holds one file. None of this alters DriveExport or the other two tests.

@@ -88,12 +88,21 @@
                 DriveExport(host, "Eml");
                 host.Call("toolStripButtonExport_Click", null, EventArgs.Empty);
                 string store = Path.Combine(destination, "mailbox");
-                // Maps a folder path under the store folder to the sorted subjects of the .eml
-                // files in that folder alone, not in its sub-folders.
-                Func<string, string[]> subjects = folder => Directory.GetFiles(Path.Combine(store, folder), "*.eml").Select(f => MailMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+                // Maps a folder path under the store folder to the sorted subjects of the files in
+                // that folder alone, not in its sub-folders. Every file there must be an .eml, so a
+                // copy in another format written beside a message fails the test.
+                Func<string, string[]> subjects = folder =>
+                {
+                    string[] files = Directory.GetFiles(Path.Combine(store, folder));
+                    Assert.All(files, f => Assert.Equal(".eml", Path.GetExtension(f)));
+                    return files.Select(f => MailMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+                };
                 Assert.Equal(new[] { "Monthly report", "Welcome aboard" }, subjects("Inbox"));
                 Assert.Equal(new[] { "Project plan" }, subjects(Path.Combine("Inbox", "Projects")));
                 Assert.Equal(new[] { "Quarterly review" }, subjects("Calendar"));
+                // Only the checked folders may appear under the store folder; any folder that was
+                // never checked may not get even an empty folder.
+                Assert.Equal(new[] { "Calendar", "Inbox" }, Directory.GetDirectories(store).Select(Path.GetFileName).OrderBy(d => d).ToArray());
                 // Contacts was never checked, so not even an empty folder may be created for it.
                 Assert.False(Directory.Exists(Path.Combine(store, "Contacts")));
             }
@@ -109,8 +118,12 @@
                 DriveExport(host, "Msg");
                 host.Call("exportListItemsToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The contact is written as a file named after its display name, inside a
-                // mailbox/Contacts folder under the destination.
-                MapiMessage contact = MapiMessage.FromFile(Path.Combine(destination, "mailbox", "Contacts", "Jane Doe.msg"));
+                // mailbox/Contacts folder under the destination. Only the selected row may be
+                // written: Contacts holds that one file and no other folder is created beside it.
+                string contacts = Path.Combine(destination, "mailbox", "Contacts");
+                Assert.Equal(new[] { "Jane Doe.msg" }, Directory.GetFiles(contacts).Select(Path.GetFileName).ToArray());
+                Assert.Equal(new[] { "Contacts" }, Directory.GetDirectories(Path.Combine(destination, "mailbox")).Select(Path.GetFileName).ToArray());
+                MapiMessage contact = MapiMessage.FromFile(Path.Combine(contacts, "Jane Doe.msg"));
                 Assert.Equal("IPM.Contact", contact.MessageClass);
                 Assert.Equal("Jane Doe", ((MapiContact)contact.ToMapiMessageItem()).NameInfo.DisplayName);
             }
